The purchase summary always folds the time cost (VMTIME times RATE) into APRICE, BUYGAKU and CONSGAKU. A caller who wants the bare purchase figures has to subtract it again, and for the unit price that means repeating the GAKUJ rules. The amounts also fail to reconcile with TAXRATE, which is worked out from KOUNYUUGAKU alone.

Let a caller ask one view instance for the price and amounts without the time cost. TIMEGAKU and VMTIME must still report it, and zero prices for kind M rows must stay. Callers who ask for nothing must get exactly today's SQL.

ViewSelect writes the time cost straight into three columns. APRICE is a CASE whose branches, apart from the 0 given to kind M rows when K and M are both configured, all add some form of s.VMTIME*s.RATE to s.APRICE, and BUYGAKU and CONSGAKU both cast s.KOUNYUUGAKU + (s.VMTIME * s.RATE). None of these expressions depends on anything a caller can set, so the combined figure is the only one on offer.

The same SELECT already reports the time cost on its own, as TIMEGAKU, with the hours in VMTIME. A caller can therefore recover the bare amount by subtracting TIMEGAKU from whichever amount column is filled. The unit price is harder: the cost is divided by JITU0, divided by JITU or added whole depending on GAKUJ and the two quantities, so undoing it means copying that decision outside the view and accepting whatever rounding the cast has already applied.

TAXRATE makes the gap more than a convenience. It divides s.TAX by s.KOUNYUUGAKU, which leaves the time cost out, while the amount printed beside it leaves the time cost in. Anyone who divides the tax column by the amount column gets a different rate from the one in TAXRATE whenever neither the time cost nor the tax is zero.

Take a row with APRICE 100, VMTIME 2, RATE 50, GAKUJ 0, JITU0 4, KOUNYUUGAKU 400, TAX 40 and a DOFUKUSUU other than 5. Today APRICE comes out as 100+100/4, which is 125, BUYGAKU is 500, TIMEGAKU is 100 and TAXRATE is 10. Dividing 40 by 500 gives 8 percent, so the row seems to contradict itself. With the time cost left out, APRICE is 100, BUYGAKU is 400, TIMEGAKU is still 100, and 40 over 400 agrees with the 10 in TAXRATE.

I make this a boolean property on the view, OmitTimeCost, and phrase it negatively on purpose. A boolean starts out false, so every instance built today keeps adding the time cost with no constructor change and no initializer. Because ViewSelect builds its text on every read, setting the property before reading is enough, and the comment on it says that text already read does not change.

A setting in IdSource would be the other natural home, since the kind filter and the precisions come from there. I decide against it because it would switch every reader of the summary at once, and one report may well want the bare figures while another wants the full cost. It would also need a new member on an object that belongs to the rest of the program.

Extra columns for the bare figures are another possibility. They would widen the column list for everyone, including callers who never need them, and would leave two competing prices in each row. One switch that governs price and amounts together keeps a row consistent: either all three figures contain the time cost or none of them does.

I also think about applying the switch to the amounts only. That would mend the tax comparison but leave a unit price of 125 beside an amount of 400 for a quantity of 4, which is a fresh mismatch. Hence APRICE follows the same property as BUYGAKU and CONSGAKU.

The price needs some care when the time cost is out. All the GAKUJ branches collapse to the same s.APRICE, so none of them is worth emitting. The rule that gives kind M rows 0 when both K and M are configured has nothing to do with time, however, and has to survive. In that case I still go through caseF with an empty list, so the M pair is put in front and the plain price is the else value. When that rule does not apply there would be no pair left, and a CASE without a WHEN is not valid SQL, so the plain cast is returned directly.

Putting this inline in the long kselect concatenation would make an already dense expression worse. I put the price into a local function, priceF, beside caseF, and the amount into gakuF, which serves both BUYGAKU and CONSGAKU. The two amount columns use the same expression today, written out twice, and with a condition in it I want a single place that decides. Both stay local to ViewSelect, in line with the delegates already declared at its top.

For the default path I keep the string pieces character for character, including the leading space before the first GAKUJ condition and the missing one before the second. The pairs keep their order and the M pair still goes in front through caseF. The text a default instance produces should therefore be identical to today's, which matters if something compares or stores the generated SQL.

The prefix in front of the amount also has to keep working. Today it precedes a bracketed sum, so a sign would apply to the whole of it. In the bare form it precedes the single column s.KOUNYUUGAKU, which needs no brackets, and a sign would still cover the complete amount. TIMEGAKU and VMTIME do not consult the property, so the time stays visible as a separate figure even when it is left out of the others.

Several comments need to follow. The file header says the time cost is added without condition, and the summary on ViewSelect names IdSource as the only input to the text. The long note above kselect explains the GAKUJ division and its 125 example, which belongs beside priceF now that the CASE is built there, so I move it and leave a short pointer to where price and amounts come from.

A test should first pin that a fresh instance yields the same ViewSelect string as before, with and without both K and M in KaikJituKubu. With the property set, it should check that APRICE is a plain cast when M is not special, that it keeps the zero branch for M when it is, and that BUYGAKU and CONSGAKU name KOUNYUUGAKU without VMTIME while TIMEGAKU still has it. Setting the property back to false on the same instance should restore the first string. One thing still has to be checked outside this class: if some code creates a stored database view from this text, the option only reaches readers who take the text from their own instance.

@@ -3,8 +3,9 @@
  * copying a Teigi definition with a new caption or by giving its type, length and checks directly.
  * ViewSelect writes the SQL that produces those columns. That SQL joins the activity table to
  * slips, items, heads and sections, and filters rows by kind codes taken from IdSource settings.
- * It adds time cost (VMTIME times RATE) into the unit price and amounts, and routes quantities and
- * amounts to either the BUY or the CONS columns depending on the head's DOFUKUSUU.
+ * Unless OmitTimeCost is set, it adds time cost (VMTIME times RATE) into the unit price and
+ * amounts. It routes quantities and amounts to either the BUY or the CONS columns depending on the
+ * head's DOFUKUSUU.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,18 @@
     public override string ViewList { get { return "VENDOR,PORDER,PEDA,BUN,KBAN,CODE,NAME,BUMO,VCODE,OPT,AKUBU,AKUBU2,FDATE,KDATE,APRICE,CRATE,JITU,BUY,BUYGAKU,BUYTAX,TIMEGAKU,VMTIME,CONS,CONSGAKU,CONSTAX,LOTNAME,HOKAN,KEIRI,SIME,DOFUKUSUU,HIMOKU,GAKUJ,NOTE,SEIBAN,BEDA,PAYORDER,PAYEECODE,TAXRATE"; } }
 
     /// <summary>
-    /// Builds the whole SELECT text each time it is read, from current IdSource settings, so
-    /// changes to those settings show up on the next read.
+    /// When true, the time cost (VMTIME times RATE) is left out of APRICE, BUYGAKU and CONSGAKU,
+    /// which then carry only the stored APRICE and KOUNYUUGAKU. The amounts then share their base
+    /// with TAXRATE, which never includes the time cost. TIMEGAKU and VMTIME report the time in
+    /// either case.
+    /// The default is false, which adds the time cost to all three columns. Set it before reading
+    /// ViewSelect; text that has already been read does not change.
+    /// </summary>
+    public bool OmitTimeCost { get; set; }
+
+    /// <summary>
+    /// Builds the whole SELECT text each time it is read, from current IdSource settings and
+    /// OmitTimeCost, so changes to any of them show up on the next read.
     /// </summary>
     public override string ViewSelect
     {
@@ -151,6 +162,8 @@
       {
         string jyoken;
         Func<bool, string, WhenThenPair, List<WhenThenPair>, string> caseF;
+        Func<bool, string> priceF;
+        Func<string, string> gakuF;
         Func<string, bool> kubuMatch;
         Func<string, string, string, string> selectF;
 
@@ -193,6 +206,53 @@
           return this.Database.SQL.Case("", pairs, elseValue);
         };
 
+        // Builds the APRICE expression. When zeroM is true, kind M rows are matched first and get
+        // 0, whether or not the time cost is left out.
+        priceF = zeroM =>
+        {
+          string tankaType = this.Database.DecimalTypeSuffix(IdSource.PeriodTanka);
+          WhenThenPair zeroPair = new WhenThenPair(
+            "s.AKUBU=" + this.Database.QuoteValue("M"),
+            "cast(0" + tankaType);
+
+          if (OmitTimeCost)
+          {
+            // Every GAKUJ branch would give the same stored price, so none is written. Without the
+            // kind M pair there is nothing left to test, and a CASE with no WHEN is not valid SQL.
+            string plainPrice = "cast(s.APRICE" + tankaType;
+            if (!zeroM)
+              return plainPrice;
+            return caseF(true, plainPrice, zeroPair, new List<WhenThenPair>());
+          }
+
+          // The time cost is added to the unit price. With GAKUJ 0, or GAKUJ 2 and JITU0<=JITU,
+          // the cost is divided by JITU0; with GAKUJ 1, or GAKUJ 2 and JITU0>JITU, it is divided
+          // by JITU; otherwise the full cost is added. Example: APRICE 100, VMTIME 2, RATE 50,
+          // GAKUJ 0, JITU0 4 gives 100+100/4=125.
+          List<WhenThenPair> pairs = new List<WhenThenPair>
+          {
+            new WhenThenPair(
+              " (" + this.Database.NotEqOrNull("s.JITU0", "0") + " and (i.GAKUJ=0 or (i.GAKUJ=2 and s.JITU0<=s.JITU)))",
+              "cast(s.APRICE+(s.VMTIME*s.RATE/s.JITU0)" + tankaType),
+            new WhenThenPair(
+              "(" + this.Database.NotEqOrNull("s.JITU", "0") + " and (i.GAKUJ=1 or (i.GAKUJ=2 and s.JITU0>s.JITU)))",
+              "cast(s.APRICE+(s.VMTIME*s.RATE/s.JITU)" + tankaType)
+          };
+          return caseF(zeroM, "cast(s.APRICE+(s.VMTIME*s.RATE)" + tankaType, zeroPair, pairs);
+        };
+
+        // Builds the amount used by both BUYGAKU and CONSGAKU, so the two columns always agree on
+        // whether the time cost is part of it. prefix goes in front of the whole amount.
+        gakuF = prefix =>
+        {
+          string amount;
+          if (OmitTimeCost)
+            amount = "s.KOUNYUUGAKU";
+          else
+            amount = "(s.KOUNYUUGAKU + (s.VMTIME * s.RATE))";
+          return "cast(" + prefix + amount + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku);
+        };
+
         // True only when the kind string reports a position above zero for both K and M. This
         // tests the configured KaikJituKubu itself, not the default list used for jyoken.
         kubuMatch = kubu => TextExtensions.Pos(kubu, "K", false) > 0 && TextExtensions.Pos(kubu, "M", false) > 0;
@@ -204,30 +264,25 @@
           string jyokenAll = this.Utils.KakkoChk(jyoken + jyoken2);
           bool specify = kubuMatch(this.IdSource.KaikJituKubu);
           // FDATE is blanked for kind K rows and KDATE for kind M rows; otherwise both carry
-          // s.FDATE. APRICE adds time cost to the unit price. With GAKUJ 0, or GAKUJ 2 and
-          // JITU0<=JITU, the cost is divided by JITU0; with GAKUJ 1, or GAKUJ 2 and JITU0>JITU, it
-          // is divided by JITU; otherwise the full cost is added. Example: APRICE 100, VMTIME 2,
-          // RATE 50, GAKUJ 0, JITU0 4 gives 100+100/4=125. When K and M are both configured, kind
-          // M rows are matched first and get 0. Rows with DOFUKUSUU=5 put their quantity, amount
+          // s.FDATE. APRICE comes from priceF, which gives kind M rows 0 when K and M are both
+          // configured. The amounts in BUYGAKU and CONSGAKU come from gakuF. Both functions leave
+          // the time cost out when OmitTimeCost is set, while TIMEGAKU and VMTIME always carry it.
+          // Rows with DOFUKUSUU=5 put their quantity, amount
           // and tax in CONS, CONSGAKU and CONSTAX and zero the BUY columns; all other rows do the
           // reverse. TAXRATE is TAX/KOUNYUUGAKU*100, rounded, or 0 when KOUNYUUGAKU is 0; for
           // example, TAX 10 on 100 gives 10.
           string kselect = "Select s.VENDOR, s.PORDER, s.PEDA, s.BUN, s.KBAN, s.CODE, n.NAME, s.BUMO, s.VCODE, s.OPT, " + kubuColumns
              + this.Database.SQL.Case("", new WhenThenPair("s.AKUBU=" + this.Database.QuoteValue("K"), this.Database.QuoteValue("")), "s.FDATE") + " as FDATE,"
              + this.Database.SQL.Case("", new WhenThenPair("s.AKUBU=" + this.Database.QuoteValue("M"), this.Database.QuoteValue("")), "s.FDATE") + " as KDATE,"
-             + caseF(specify, "cast(s.APRICE+(s.VMTIME*s.RATE)" + this.Database.DecimalTypeSuffix(IdSource.PeriodTanka),
-                  new WhenThenPair("s.AKUBU=" + this.Database.QuoteValue("M"), "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodTanka)),
-                  new List<WhenThenPair> {
-                new WhenThenPair(" (" + this.Database.NotEqOrNull("s.JITU0", "0") + " and (i.GAKUJ=0 or (i.GAKUJ=2 and s.JITU0<=s.JITU)))", "cast(s.APRICE+(s.VMTIME*s.RATE/s.JITU0)" + this.Database.DecimalTypeSuffix(IdSource.PeriodTanka)),
-                new WhenThenPair("(" + this.Database.NotEqOrNull("s.JITU", "0") + " and (i.GAKUJ=1 or (i.GAKUJ=2 and s.JITU0>s.JITU)))", "cast(s.APRICE+(s.VMTIME*s.RATE/s.JITU)" + this.Database.DecimalTypeSuffix(IdSource.PeriodTanka))}) + " as APRICE,\r\n"
+             + priceF(specify) + " as APRICE,\r\n"
              + "cast(s.CRATE" + this.Database.DecimalTypeSuffix(IdSource.PeriodCurrRate) + " as " + CRate.Name + ", cast(" + prefix + "s.JITU" + this.Database.DecimalTypeSuffix(IdSource.PeriodVol) + " as " + Jitu.Name + ", "
              + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodVol)), "cast(" + prefix + "s.JITU0" + this.Database.DecimalTypeSuffix(IdSource.PeriodVol)) + " as BUY,"
-             + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)), "cast(" + prefix + "(s.KOUNYUUGAKU + (s.VMTIME * s.RATE))" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)) + " as BUYGAKU,"
+             + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)), gakuF(prefix)) + " as BUYGAKU,"
              + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)), "cast(" + prefix + "s.TAX" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)) + " as BUYTAX,"
                                        + "cast(" + prefix + "s.VMTIME * s.RATE" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " as TIMEGAKU, "
                                        + "cast(" + prefix + "s.VMTIME" + this.Database.DecimalTypeSuffix(IdSource.PeriodTime) + " as " + VMTime.Name + ", "
              + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(" + prefix + "s.JITU0" + this.Database.DecimalTypeSuffix(IdSource.PeriodVol)), "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodVol)) + " as CONS,"
-             + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(" + prefix + "(s.KOUNYUUGAKU + (s.VMTIME * s.RATE))" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)), "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)) + " as CONSGAKU,"
+             + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", gakuF(prefix)), "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)) + " as CONSGAKU,"
              + this.Database.SQL.Case("", new WhenThenPair("n.DOFUKUSUU=5", "cast(" + prefix + "s.TAX" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)), "cast(0" + this.Database.DecimalTypeSuffix(IdSource.PeriodGaku)) + " as CONSTAX, s.LOTNAME, s.HOKAN, s.KEIRI, e.SIME, n.DOFUKUSUU, s.HIMOKU, i.GAKUJ, s.NOTE, s.SEIBAN, s.BEDA,s.PAYORDER, e.PAYEECODE,"
              + "cast(case when s.KOUNYUUGAKU<>0 then ROUND(s.TAX / s.KOUNYUUGAKU * 100," + IdSource.PeriodTaxRate.ToString() + ") else 0 end" + this.Database.DecimalTypeSuffix(IdSource.PeriodTaxRate) + " as TAXRATE";
           // The inner query takes activity columns from sourceTable and SEIBAN, BEDA and OPT from
